The editor stand-in for the cloud store can report success when nothing was stored or read. If the folder for the data file does not exist, or the file cannot be written, a send still announces success and only logs an error. A load whose file cannot be read announces success with empty text, which looks the same as an empty store. Game code tested against it can therefore lose data unnoticed. A missing folder should not stop a send, and any remaining file error should reach listeners as a failure. Loading before anything was sent should still succeed with empty text.

The outcome of both operations is decided by the random draw alone. In the send coroutine a draw of 0.5 or more calls SaveDataToFile and then raises EventSendingToCloudSuccess, whatever happened in between. SaveDataToFile catches every exception, logs it and returns nothing, so the coroutine has no means of knowing that the write went wrong. The load side has the same flaw in another form: LoadDataFromFile returns string.Empty both when the file is absent and when reading it throws, and that string goes straight into EventLoadingFromCloudSuccess.

The most likely trigger is mundane. File.WriteAllText creates a file but not its parent folder, and nothing in the save path makes sure that "#DebugStuff" exists under Application.dataPath. In a project without that folder, every send that draws success throws inside the helper, logs an error and still tells its listener that all went well. That case is not really a failure worth simulating, just missing setup, so the save should create the folder itself. Directory.CreateDirectory does nothing when the folder is already there, so I can call it unconditionally.

For the errors that remain, such as a file locked by another program or marked read-only, the helpers need to tell the coroutines what happened. I let SaveDataToFile return a bool, and give LoadDataFromFile a bool result with the text in an out parameter. Letting the exceptions escape instead would be worse: an exception thrown inside a coroutine stops it, so the listener would hear nothing and the temporary object's cleanup would probably be skipped. Keeping the catch blocks and their log lines, and adding a result, avoids that.

Signalling a load error with null instead of a bool would also work, but it is easy to forget a null check, and string.Empty already has a legitimate meaning here. A missing file simply means nothing has been sent yet, so I keep it as a successful load of empty text. Only an exception counts as a read error. The same holds for a file that exists but is empty: it reads as empty text and succeeds.

Both coroutines can then join the draw and the helper's result with && in the existing condition. A file error falls through to the else branch, so listeners get the ordinary failure event rather than a new one they would have to subscribe to. The order matters: with the draw first, a simulated failure short-circuits and never touches the file, so a send that loses the draw still leaves the previous data alone. The write also still completes before the success event, so a listener that loads straight away finds the new text.

Take a send of {"gold":5} with a draw of 0.7 and no folder. Today the write throws, the error is logged, success is raised, and a later load that draws 0.8 hands back an empty string. With the new lines the folder is created, the text is written, success is raised, and that load returns {"gold":5}. If instead the file is locked, the same 0.7 draw makes SaveDataToFile return false and the send ends in EventSendingToCloudFailed. A draw of 0.3 fails in both versions without any file access.

One small side effect is on the load path. At present the file is read only when EventLoadingFromCloudSuccess has a subscriber, because the read sits inside the null check. Now it has to be read before the branch is chosen, so a successful draw reads it even with nobody listening, and may log a read error then. For an editor aid that costs next to nothing. The local does not strictly need an initial value, since the success branch that uses it is reached only after the call that fills it, but I start it as string.Empty anyway.

A test should pin down the file outcomes rather than the odds, fixing or repeating the draw until it lands on the success side. The cases worth having are a send with the folder absent followed by a load that returns the same text, a send to a read-only file that raises the failure event and not the success one, a load of an unreadable file that does likewise, and a load with no file at all that still succeeds with empty text. The comments that promise success despite a write error have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * odds, reporting the outcome through static events. Each static entry point spawns its own
  * GameObject with this component and runs one coroutine on it. The object destroys itself when
  * that coroutine ends. Sent data lives in one text file under the project's data folder: a
- * successful send writes it and a successful load reads it back.
+ * successful send writes it and a successful load reads it back. A file error turns what would have
+ * been a success into a failure.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,14 @@
 		yield return new WaitForSeconds( UnityEngine.Random.value * MAX_WAIT_TIME );
 		
 		// Random.value lies in 0..1, so a draw of 0.5 or more counts as success, which happens
-		// about half the time.
-		if ( UnityEngine.Random.value >= 0.5f )
+		// about half the time. The file is read only after such a draw, and a read error then raises
+		// EventLoadingFromCloudFailed instead.
+		string strData = string.Empty;
+		if ( UnityEngine.Random.value >= 0.5f && LoadDataFromFile( out strData ) )
 		{
 			if ( EventLoadingFromCloudSuccess != null )
 			{
-				EventLoadingFromCloudSuccess( LoadDataFromFile() );
+				EventLoadingFromCloudSuccess( strData );
 			}
 		}
 		else
@@ -82,11 +85,10 @@
 		// Czekamy chwile...
 		yield return new WaitForSeconds( UnityEngine.Random.value * MAX_WAIT_TIME );
 		
-		if ( UnityEngine.Random.value >= 0.5f )
+		// The file is written before the success event fires, so a listener that loads at once
+		// sees the new data. A write error raises EventSendingToCloudFailed instead.
+		if ( UnityEngine.Random.value >= 0.5f && SaveDataToFile( strData ) )
 		{
-			// The file is written before the success event fires, so a listener that loads at once
-			// sees the new data. A write error is only logged, and success is still reported.
-			SaveDataToFile( strData );
 			if ( EventSendingToCloudSuccess != null )
 			{
 				EventSendingToCloudSuccess();
@@ -103,32 +105,40 @@
 		Destroy( gameObject );
 	}
 			
-	private string LoadDataFromFile()
+	// Returns false when reading throws. A missing file means nothing has been sent yet, which
+	// counts as a successful load of empty data.
+	private bool LoadDataFromFile( out string strData )
 	{
+		strData = string.Empty;
 		try
 		{
 			if ( System.IO.File.Exists( Application.dataPath + "/#DebugStuff/CloudData.txt" ) )
 			{
-				return System.IO.File.ReadAllText( Application.dataPath + "/#DebugStuff/CloudData.txt" );
+				strData = System.IO.File.ReadAllText( Application.dataPath + "/#DebugStuff/CloudData.txt" );
 			}
+			return true;
 		}
 		catch ( Exception e )
 		{
 			Debug.LogError( "LoadDataFromFile FAILED! -> " + e.Message );
+			return false;
 		}
-		
-		return string.Empty;
 	}
 
-	private void SaveDataToFile( string strData )
+	// Creates the folder when it is missing. Returns false when the data could not be written.
+	private bool SaveDataToFile( string strData )
 	{
 		try
 		{
-			System.IO.File.WriteAllText( Application.dataPath + "/#DebugStuff/CloudData.txt", strData );
+			string strDirectory = Application.dataPath + "/#DebugStuff";
+			System.IO.Directory.CreateDirectory( strDirectory );
+			System.IO.File.WriteAllText( strDirectory + "/CloudData.txt", strData );
+			return true;
 		}
 		catch ( Exception e )
 		{
 			Debug.LogError( "SaveDataToFile FAILED! -> " + e.Message );
+			return false;
 		}
 	}													
 }
